A not-equal condition lets through values it should exclude. With the condition 0.3, a computed 0.30000000000000004 counts as different. With 2024/05/01 10:20:30, a time a quarter of a second later counts as different. A NaN value even passes a NaN condition. Such values should count as equal to the condition, so they no longer match: numbers that agree once rounded to 15 significant digits, dates that fall within the condition's second, and NaN against NaN. A condition that itself carries finer detail must still be compared exactly, and real differences must keep matching.

The number check returns value != this.ValueDouble and the date check returns value != this.ValueDate. Both are the strictest comparison available, and the comments beside them say so: exact floating-point inequality for numbers, any time-of-day difference for dates. For a not-equal filter, strictness works against the user, because each trace of invisible detail turns into a match, and a match here means the value is kept.

The condition starts life as text. The constructor takes a string, and I know that some dialogs build this expression straight from what a value box holds. People type 0.3 or a time down to the second. The value on the other side may come from arithmetic or from a clock, so it can carry digits that nobody would write in a condition. The cause is that the comparison ignores this difference in precision between the two sides.

Take numbers first. With the condition 0.3 and the value 0.1 + 0.2, which is 0.30000000000000004 as a double, the present line evaluates to true, so the value passes as not equal. Under the new lines the Equals test fails first, then the value is rounded to 15 significant digits, which gives 0.3, and comparing that with the condition yields false. A value of 0.31 rounds to itself and still gives true.

Fifteen digits is not an arbitrary choice. It is the number of decimal digits a double is guaranteed to preserve from text, so a condition written with up to 15 digits is exactly the double that I get by formatting the value with G15 and parsing it again. That makes the final comparison a plain inequality, and I do not have to invent an epsilon. A fixed tolerance would be too wide for tiny quantities and meaningless for very large ones.

I round only the value, never the condition. If someone deliberately writes 0.30000000000000004, then 0.3 still has to be reported as different, and it is, because the rounded value stays 0.3 while the condition keeps its extra digits. The value 0.30000000000000004 itself is caught by the first test. Rounding both sides would lose that distinction for no benefit.

NaN is the second numeric fault. Under the != operator NaN differs from itself, so a NaN condition matches a NaN value today, which is plainly wrong for not-equal. The Equals method on double treats two NaN values as equal and still treats 0 and -0 as equal, so using it for the first test settles this without a special branch. NaN against an ordinary number keeps matching, since both tests find them different.

Rounding has one trap at the top of the range. The largest double rounds up at 15 digits to something that no longer fits, and depending on the runtime the parse then either fails or returns infinity. I use TryParse and fall back to the unrounded value in both cases, so no exception escapes and the largest finite number is never confused with infinity. Both the formatting and the parsing use the invariant culture, because a decimal comma in the user's settings must not affect this internal round trip.

Dates follow the same shape. With the condition 2024/05/01 10:20:30 and a value of 10:20:30.25 on that day, the present line returns true. The new lines first check for exact equality, then drop the fraction of a second from the value and compare again, which gives false. A value of 10:20:31 still gives true, and so does 10:20:29.9, because it is cut down to 10:20:29 rather than rounded up. Cutting rather than rounding matters, since a clock showing 10:20:30 means the whole of that second.

If the condition itself has a fraction, the cut value can never equal it, so only an exact hit counts as equal, just as now. One consequence is that a condition written with .000 behaves like one without a fraction, because the parsed date does not remember how it was typed. I also considered letting a date without a time cover the whole day, but midnight typed on purpose looks identical once parsed, and that is a larger change in meaning than this fault calls for. A date-only condition therefore still differs from the afternoon of the same day.

There are limits worth stating. A whole number longer than 15 digits is treated as equal to a condition that is its 15-digit rounding, for example 12345678901234567 against 12345678901234600. A residue such as 5.5E-17 against the condition 0 still matches, because significant digits say nothing about closeness to zero. I accept both, as covering the second would need a scale that this class does not have.

The counterpart, EqualsExpression, probably compares exactly as well, and that still has to be checked. If it does, 0.30000000000000004 will satisfy neither it nor this expression for 0.3. I still think the not-equal side is worth correcting by itself, since here the fault lets unwanted values through. The comments and documentation that promise exact comparison have to change too, including the constructor parameter, so that callers know what precision applies.

Tests should pin the boundaries: 0.1 + 0.2 against 0.3 not matching, 0.31 matching, NaN against NaN not matching, and a condition of 0.30000000000000004 still matching 0.3. The largest double should go through without an exception against an ordinary condition. For dates, a quarter second after the condition should not match, a full second after should, a tenth before should, and a condition with its own fraction should match a different fraction in the same second.

@@ -6,12 +6,25 @@
     /// <summary>
     /// 等しくないこと（指定した値と等しくないこと）を表す比較演算を表すクラスである。
     /// </summary>
+    /// <remarks>
+    /// 実数は有効桁数15桁、日付は秒までを、条件の文字列に通常書かれる精度とみなす。
+    /// 値がそれより細かい端数だけ条件と異なる場合は、等しい値として扱う。
+    /// 条件自体がそれより細かい端数を持つ場合は、端数も含めて比較する。
+    /// </remarks>
     public sealed class NotEqualsExpression : ValueMatchingExpression
     {
         /// <summary>
+        /// 実数を、文字列から正確に復元できる有効桁数（15桁）に丸めるための書式。
+        /// </summary>
+        private const string SignificantDigitsFormat = "G15";
+
+        /// <summary>
         /// このクラスの新しいインスタンスを作成する。
         /// </summary>
-        /// <param name="value">比較対象となる値。</param>
+        /// <param name="value">
+        /// 比較対象となる値。
+        /// 有効桁数15桁を超える実数や、秒未満を含む日付を指定した場合は、その端数も含めて比較する。
+        /// </param>
         public NotEqualsExpression(string value) { this.Value = value; }
 
         /// <summary>
@@ -92,24 +105,72 @@
 
         /// <summary>
         /// 比較演算子に従って、指定した値を実数で比較する。
+        /// 有効桁数15桁に丸めると条件と一致する値は、等しいものとして扱う。
+        /// NaN同士も等しいものとして扱う。
         /// </summary>
         /// <param name="value">比較する値。</param>
         /// <returns>比較演算が成功した場合true、失敗した場合false。</returns>
         protected sealed override bool IsMatchDouble(double value)
         {
-            // This is exact floating-point inequality, so 1 and 1.0 count as equal.
-            return value != this.ValueDouble;
+            // 1 and 1.0 count as equal. Equals is used instead of the operator because NaN
+            // differs from itself under the operator.
+            if (value.Equals(this.ValueDouble))
+            {
+                return false;
+            }
+
+            // Only the input is rounded. A condition written with more digits than that keeps
+            // them, and is therefore still compared exactly.
+            return RoundToSignificantDigits(value) != this.ValueDouble;
+        }
+
+        /// <summary>
+        /// 指定した実数を、有効桁数15桁に丸める。
+        /// </summary>
+        /// <param name="value">丸める実数。</param>
+        /// <returns>丸めた実数。丸めると実数の範囲を超える場合は、元の値。</returns>
+        private static double RoundToSignificantDigits(double value)
+        {
+            string text = value.ToString(SignificantDigitsFormat, CultureInfo.InvariantCulture);
+            double rounded;
+
+            // The largest doubles round up past the range. Depending on the runtime the parse
+            // then fails or gives infinity.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded)
+                || double.IsInfinity(rounded))
+            {
+                return value;
+            }
+
+            return rounded;
         }
 
         /// <summary>
         /// 比較演算子に従って、指定した値を日付で比較する。
+        /// 秒未満を切り捨てると条件と一致する値は、等しいものとして扱う。
         /// </summary>
         /// <param name="value">比較する値。</param>
         /// <returns>比較演算が成功した場合true、失敗した場合false。</returns>
         protected sealed override bool IsMatchDate(DateTime value)
         {
-            // Any time-of-day difference makes the dates unequal.
-            return value != this.ValueDate;
+            if (value == this.ValueDate)
+            {
+                return false;
+            }
+
+            // A difference of a whole second or more makes the dates unequal. Only the input is
+            // truncated, so a condition with its own fraction is still compared exactly.
+            return TruncateToSecond(value) != this.ValueDate;
+        }
+
+        /// <summary>
+        /// 指定した日付の、秒未満の端数を切り捨てる。
+        /// </summary>
+        /// <param name="value">端数を切り捨てる日付。</param>
+        /// <returns>秒未満の端数を切り捨てた日付。</returns>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
     }
 }
